A cinematic can get stuck or lose its place. An untagged waypoint with nothing to interact with holds the sequence until the player happens to stand on it, and a walk that never arrives holds it forever, with the UI hidden. An interactable waypoint next to the player can advance twice and cut the following waypoint short. Every waypoint should finish exactly once, and one with no action should be passed over. Designers should be able to limit walk and pan waits, with no limit by default. Disabling the object mid-sequence should stop it and restore fog and UI. A repeated scene start must not launch a second run.

The trouble starts with who is allowed to move waypointIndex. Today advanceWaypoint has two callers that run side by side: the polling loop in moveToPoints, which calls it when the target is close enough, and pauseWaypoint, which calls it once pauseTime has passed. Nothing ties either call to the waypoint it was meant for. The design holds only as long as exactly one of them applies to any given waypoint.

For pause waypoints that is arranged by hand: targetDistance returns -1, which no distance can satisfy, so the loop never fires. Interactable waypoints have no such protection. They fall through to 0.05 and are measured against the player, while pauseWaypoint is also counting down for them. Both routes are open at once.

Take an interactable at index 3 with the player 0.03 away from it. The interaction happens and a 1.5 second pause starts. At the next poll 0.03 <= 0.05 holds, so the index goes to 4 and that waypoint's action is issued. When the pause ends, advanceWaypoint runs again and pushes the index on by one more. If index 4 is a long walk, it is abandoned after about a second and a half and index 5 begins over the top of it.

The opposite failure sits in the last else branch. An untagged object without an IInteractable logs "No action to take" and starts nothing, so only the poll can move past it. With the player 3 units away, 3 <= 0.05 is false at every check, no event has asked the player to go there, and the loop keeps running. endCinematic is never reached, so the UI stays inactive and the fog stays off if disableFog is set.

I could patch these separately, for instance by returning -1 for interactables too and calling advanceWaypoint after the warning. That leaves two coroutines sharing an index and relies on every future waypoint kind remembering the trick. I prefer to remove the sharing: one coroutine, playWaypoints, goes through the waypoints, waits inside each branch for whatever that branch needs, and increments the index in a single place at the bottom of the loop.

The existing branches suit this well. The condition on waypointIndex and waypointCount that guards nextWaypoint becomes the loop condition, walk and pan yield on waitForArrival after raising their events, and pause and interact yield a WaitForSeconds of pauseTime directly. The warning branch yields nothing and falls through to the increment. pauseWaypoint and advanceWaypoint have no remaining purpose, and neither does the -1, because only walk and pan waypoints are ever measured.

With the same two inputs, the interactable at index 3 now holds the sequence for the full 1.5 seconds wherever the player stands, then the index becomes 4 once and the walk there gets its own wait. The object with no action logs its warning and the loop continues with the next waypoint in the same pass, so a player 3 units away no longer matters.

A walk can also fail to arrive for reasons this class does not control, such as an obstacle. I add a serialized waypointTimeout for that. Its default is 0, which means wait forever, so scenes that are already set up keep their patience. I do not want to pick a positive default, because a legitimately long walk in some scene would then be cut off. With a value of 5, a blocked walk gets a warning at the first check at or after 5 seconds and the sequence moves on. Arrival is tested before the limit, so a player who gets there on that same check counts as arrived and no warning appears.

The limit does not cancel the movement itself. The player may still be heading for the old location when the next waypoint starts. A following walk probably replaces the earlier destination, but that depends on how MoveToLocationEvent is handled and is worth checking. I measure with Time.time because WaitForSeconds follows the same scaled clock, so a paused game does not eat into the allowance.

Being disabled part way is the other route to a hidden UI. OnDisable only removes the listener at present. Deactivating the game object makes Unity stop its coroutines, so endCinematic never runs. Disabling only the component leaves them running. I make both cases behave alike: OnDisable stops the coroutines and, if fog and UI were hidden, restores them. I use StopAllCoroutines rather than stopping just the outer one, since the nested coroutines are started separately and could otherwise outlive it.

Two pieces of state are needed, because a sequence exists for 2 seconds before it hides anything. The sequence field covers the whole run, delay included, while moving is set in startCinematic and cleared in endCinematic. If the object is disabled during the opening delay, moving is still false and OnDisable leaves the UI alone, which matters if something else had hidden it. On scene unload OnDisable runs as well. The null checks in endCinematic should cover a UI that is already destroyed, though reactivating one that is about to go deserves a quick look in the editor.

The sequence field also settles repeated scene starts. Today each SceneStartEvent that passes the collider check starts another moveToPoints, and two of those would poll and advance the same index. Now a second event during a run is ignored. I leave waypointIndex as it is between runs: an event after a completed run still finds nothing left to play, and one after an interrupted run takes up the waypoint that was interrupted, as the index is only raised once a waypoint is done.

Timing shifts slightly. waitForArrival lets 0.1 seconds pass before its first check, which matches what later waypoints get now, but the very first waypoint is currently checked at once and so gains that tenth of a second. In return, the end of the sequence no longer waits for one more poll after the last waypoint completes. Neither should be noticeable in a cinematic, and the short beat gives the raised event time to act.

Play mode tests should pin the index handling: an interactable on top of the player followed by a distant walk must wait for both, and an untagged empty object between two pauses must not stall. I would also cover a blocked walk with and without a limit, disabling during the delay and during a walk with a check on the UI's active state, and two scene start events in a row producing a single pass through the waypoints.

@@ -3,9 +3,11 @@
  * has no Collider2D. Waypoints come from the serialized array when it is non-empty, and otherwise
  * from this object's children in order. Each waypoint's tag picks an action: walk raises a player
  * move event, pan raises a camera focus event, pause waits pauseTime, and an untagged object with
- * an IInteractable is interacted with and then paused on. A coroutine checks every 0.1 seconds and
- * advances when the tracked point reaches the waypoint. Fog and the UI are hidden while the
- * sequence runs.
+ * an IInteractable is interacted with and then paused on; any other object is passed over with a
+ * warning. The waypoints are played in turn, each one finishing before the next starts. Walk and
+ * pan waypoints are checked every 0.1 seconds until the tracked point arrives or the optional
+ * waypointTimeout runs out. Fog and the UI are hidden while the sequence runs, and are brought
+ * back if this object is disabled part way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,16 @@
 public class CinematicSequence : MonoBehaviour 
 {
 	[SerializeField] private float pauseTime = 1.5f;
+	[Tooltip("Longest time in seconds to wait for a walk or pan to arrive. 0 waits forever.")]
+	[SerializeField] private float waypointTimeout;
 	[SerializeField] private GameObject[] waypoints;
 	[SerializeField] private bool disableFog;
 
 	private const string walkTag = "CinematicWalk";
 	private const string panTag = "CinematicPan";
 	private const string pauseTag = "CinematicPause";
+
+	private const float checkInterval = 0.1f;
 
 	private Collider2D coll;
 	private GameObject cam;
@@ -27,6 +33,15 @@
 	private UIManager ui;
 
 	private int waypointIndex;
+
+	/// <summary>
+	/// Set for the whole run, including the opening delay, and null when nothing is playing.
+	/// </summary>
+	private Coroutine sequence;
+
+	/// <summary>
+	/// True only between startCinematic and endCinematic, while fog and the UI are hidden.
+	/// </summary>
 	private bool moving;
 
 	/// <summary>
@@ -43,16 +58,22 @@
 	}
 
 	/// <summary>
-	/// The -1 for pause waypoints can never be met by a distance, so those waypoints advance only
-	/// through pauseWaypoint.
+	/// How close the target has to come. Only walk and pan waypoints are ever measured.
 	/// </summary>
 	private float targetDistance
 	{
 		get
 		{
 			if (waypoint.tag == panTag) return 0.1f;
-			if (waypoint.tag == pauseTag) return -1f;
 			return 0.05f;
+		}
+	}
+
+	private bool waypointReached
+	{
+		get
+		{
+			return Vector3.Distance(target, waypoint.transform.position) <= targetDistance;
 		}
 	}
 
@@ -92,28 +113,39 @@
 	private void OnDisable()
 	{
 		GameEvents.Events.instance.RemoveListener<GameEvents.SceneStartEvent>(onSceneStart);
+
+		// The nested coroutines have to stop along with the outer one
+		if (sequence != null)
+		{
+			StopAllCoroutines();
+			sequence = null;
+		}
+
+		if (moving) endCinematic();
 	}
 
 	private void onSceneStart(GameEvents.SceneStartEvent e)
 	{
-		if (coll == null) StartCoroutine(moveToPoints());
+		if (coll == null && sequence == null) sequence = StartCoroutine(moveToPoints());
 	}
 
 	private void startCinematic()
 	{
+		moving = true;
 		if (disableFog && fow != null) fow.enabled = false;
 		if (ui != null) ui.gameObject.SetActive(false);
 	}
 
 	private void endCinematic()
 	{
+		moving = false;
 		if (disableFog && fow != null) fow.enabled = true;
 		if (ui != null) ui.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Starts after a 2 second delay. The first nextWaypoint issues the action for index 0, and the
-	/// loop exits once advanceWaypoint has pushed the index past the last waypoint.
+	/// Starts after a 2 second delay and keeps fog and the UI hidden until every waypoint has been
+	/// played.
 	/// </summary>
 	private IEnumerator moveToPoints()
 	{
@@ -121,36 +153,41 @@
 
 		startCinematic();
 
-		nextWaypoint();
-
+		yield return StartCoroutine(playWaypoints());
+
+		endCinematic();
+		sequence = null;
+	}
+
+	/// <summary>
+	/// Returns once the current walk or pan waypoint is reached, or once waypointTimeout has passed
+	/// if one is set. Arrival is tested first, so reaching the waypoint on the last check counts.
+	/// </summary>
+	private IEnumerator waitForArrival()
+	{
+		float startTime = Time.time;
+
+		yield return new WaitForSeconds(checkInterval);
+
+		while (!waypointReached)
+		{
+			if (waypointTimeout > 0f && Time.time - startTime >= waypointTimeout)
+			{
+				Debug.LogWarning("Waypoint " + waypointIndex + " not reached in time, moving on");
+				yield break;
+			}
+
+			yield return new WaitForSeconds(checkInterval);
+		}
+	}
+
+	/// <summary>
+	/// Plays each waypoint to its end before the next. The index is moved only at the bottom of this
+	/// loop, so no waypoint can advance the sequence twice.
+	/// </summary>
+	private IEnumerator playWaypoints()
+	{
 		while (waypointIndex < waypointCount)
-		{
-			if (Vector3.Distance(target, waypoint.transform.position) <= targetDistance)
-			{
-				advanceWaypoint();
-			}
-
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		endCinematic();
-	}
-
-	private IEnumerator pauseWaypoint()
-	{
-		yield return new WaitForSeconds(pauseTime);
-		advanceWaypoint();
-	}
-
-	private void advanceWaypoint()
-	{
-		waypointIndex++;
-		nextWaypoint();
-	}
-
-	private void nextWaypoint()
-	{
-		if (waypointIndex < waypointCount)
 		{
 			if (waypoint.tag == walkTag)
 			{
@@ -159,6 +196,7 @@
 					Character = ArenaManager.CurrentPlayer,
 					Location = waypoint.transform.position
 				});
+				yield return StartCoroutine(waitForArrival());
 			} else if (waypoint.tag == panTag)
 			{
 				GameEvents.Events.instance.Raise(new GameEvents.FocusOnEvent()
@@ -166,9 +204,10 @@
 					Location = waypoint.transform.position,
 					PanTime = 2f
 				});
+				yield return StartCoroutine(waitForArrival());
 			} else if (waypoint.tag == pauseTag)
 			{
-				StartCoroutine(pauseWaypoint());
+				yield return new WaitForSeconds(pauseTime);
 			} else
 			{
 				var interactable = waypoint.GetComponent<IInteractable>();
@@ -176,13 +215,15 @@
 				if (interactable != null)
 				{
 					interactable.Interact(null);
-					StartCoroutine(pauseWaypoint());
+					yield return new WaitForSeconds(pauseTime);
 				}
 				else
 				{
 					Debug.LogWarning("No action to take");
 				}
 			}
+
+			waypointIndex++;
 		}
 	}
 }
